The crop table accepts a copy-paste slip silently. If two entries share a prefab name, or two share an albedo name (case ignored, as the texture lookup ignores it), the mod still loads. Later crops then clash with earlier ones or look identical, with nothing pointing at the table. A broken table should fail loudly the first time it is used.

CropTable.All is a hand-kept array of seven CropDef entries. Its only rules live in comments: the order follows station and level, and each AlbedoName must match a loaded texture, ignoring case. Nothing checks that names are unique. The lines are long and near-identical, so copying one entry to start the next is the obvious way to extend the table. If someone then forgets to change the prefab or albedo name, the table still builds and every consumer accepts it. CropItems clones one prefab per entry from tier.PrefabName, so a repeated prefab name probably makes a later tier clash with an earlier one at registration. A repeated albedo name gives two tiers the same texture without any error, because the texture does exist.

I want the table to check itself once, in a static constructor that runs after the field initializer. It throws InvalidOperationException naming the first duplicate. I considered leaving this to CropAssets.Load or CropItems, but both only see one entry at a time. The uniqueness rule belongs to the table, and putting it here means the in-game code, the example and the job tests all hit the same check. I throw instead of logging because a duplicate is a build mistake, not a runtime condition. The tests that iterate CropTable.All will fail on it right away.

Prefab names are compared ordinally, since prefab lookups are case-sensitive. Albedo names use OrdinalIgnoreCase, to match the comment that case is ignored when textures are matched. The check reads def.AlbedoName, which the header comment names and which is probably the CropDef member. That still has to be confirmed when compiling. VanillaBasePrefab is a const, so reading it never runs the constructor. The header comment gains a sentence stating the rule, and the file gets using directives for System and System.Collections.Generic.

With today's data the seven prefab names and seven albedo names are all distinct, so nothing changes: CropTable.All.Length is still 7, in the same order. Suppose the V4 line were pasted with "RidingCrop_V3" left in place. Today both entries go through unnoticed. Under the new code, the first access to CropTable.All fails with "CropTable: prefab name 'RidingCrop_V3' is listed twice". An albedo of "crop_albedo_v3" on a second entry would likewise be reported, under whichever of the two spellings comes later in the table. A test should pin both cases, plus the distinct-names pass for the shipped table.

@@ -3,7 +3,11 @@
  * 1–2, Forge 1–3, BlackForge 1–2), not the _V suffixes, so RidingCrop_V3 is third and
  * RidingCrop_V2 is sixth. Each AlbedoName must match the name of an albedo texture loaded by
  * CropAssets.Load; case is ignored, and Load logs an error for any crop whose texture is missing.
+ * Prefab names and albedo names must not repeat; the table checks this the first time it is used.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RidingCrop {
     /// <summary>
     /// Every recipe uses 10 of a hide, 2 of a material and 5 of a wood. Using
@@ -32,5 +36,18 @@
             new CropDef("RidingCrop_V5",     "Seal the deal!", "A weathered, bone-grey riding crop with brown fittings and a brown-bound collar. The finest of the family.",
                       "crop_Albedo_V5", CropStation.BlackForge, 2, new CropIngredient("MooseHide", 10), new CropIngredient("SealHide", 2), new CropIngredient("Frostwood", 5)),
         };
+
+        // Runs once after All is built: a repeated prefab name would clash with an earlier crop,
+        // and a repeated albedo name (case ignored, as in CropAssets.Load) would share its texture.
+        static CropTable() {
+            var prefabs = new HashSet<string>(StringComparer.Ordinal);
+            var albedos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CropDef def in All) {
+                if (!prefabs.Add(def.PrefabName))
+                    throw new InvalidOperationException("CropTable: prefab name '" + def.PrefabName + "' is listed twice");
+                if (!albedos.Add(def.AlbedoName))
+                    throw new InvalidOperationException("CropTable: albedo name '" + def.AlbedoName + "' is listed twice");
+            }
+        }
     }
 }
